The comments on GetMoniker, EnumObjects, ShowUI and OnInPlaceActivateEx say only how wide the numeric arguments are, not which values they take. Anyone calling or implementing these methods has to look the numbers up and write bare literals, which are hard to review and easy to swap between arguments. Please give the documented OLE and document-host values for these arguments readable names that code can use directly, and have each method's comment say which values apply. The method signatures, and what crosses the COM boundary, must stay exactly as they are, so existing callers and implementers keep compiling.

The comments on these four methods describe transport and nothing else. GetMoniker is documented as taking two uint arguments that cross as unsigned 32-bit values, grfFlags and dwFlags are described the same way, and dwID is a signed 32-bit value. All of that is correct, but none of it tells a reader what to pass or what an incoming number means. The meaning lives only in the platform headers, so code on either side of these calls ends up with plain integers.

GetMoniker shows the cost best. The number 3 as the assign argument asks for an assigned moniker to be removed, while 3 as the which-moniker argument asks for the full moniker of the object. Both arguments have the same type, so swapping them compiles silently, and a reviewer looking at two small literals has little chance of noticing. With names, a call that passes OleGetMoniker.ForceAssign and OleWhichMoniker.Container still sends 2 and 1, but the order can now be checked by eye.

EnumObjects has a different difficulty, because its argument is a set of bits. If a container receives 9, an implementer today has to work out that this is 1 plus 8, meaning embeddings and only user-visible objects. Under the new names the same 9 is OleContainerFlags.Embeddings | OleContainerFlags.OnlyUser, and the test for linked objects becomes a mask with OleContainerFlags.Links, which gives 0 for that input. The value that arrives is identical; only the way to read it changes.

The obvious alternative is to retype the parameters as enums. I reject it because an implementing class has to match an interface member's parameter types exactly, so every existing implementation would stop compiling, and callers passing plain numbers would need casts. The compiler would then catch swapped arguments, which is a real gain, but it does not justify breaking a published shape. Leaving the signatures alone also means there is no marshaling question to reopen.

A second option is to add enums and keep the numeric parameters. That is compatible, but it puts a cast at every call and in every mask test, because an enum does not convert implicitly to its underlying type. Constants of the same numeric type as the argument avoid this: an expression built from them is already a uint, or an int in the case of ShowUI, and goes straight in. I therefore use static classes holding constants, one class per argument, so that the class name says which argument the value belongs to.

The ShowUI constants have to be int, since dwID is documented as signed. DocHostUIType.Browse is 0 and DocHostUIType.Author is 1, so both fit either way, but a uint constant would make comparisons with dwID promote to long for no reason. I word the comment as "normally" one of these, because a host should not assume that no other number can ever arrive.

OnInPlaceActivateEx needs only one name. The flag for windowless activation is 1, and an ordinary activation passes 0. I do not invent a name for zero: the comment can say that the argument is 0 or carries the flag, and a named zero invites a mask test that is never true. A single-member class looks thin, but it keeps the same pattern as the others and leaves no bare literal among these methods.

Visibility and CLS compliance need some care. The container and in-place activation flags are probably wanted wherever those interfaces are implemented, so I make these two classes public. A public uint constant is not CLS-compliant, so both carry CLSCompliant(false). The moniker and document-host classes can stay internal, where that mark is unnecessary. Since the new types sit in the global namespace, it still has to be checked that the rest of the program has no types with the same names.

I put all the constants together after the last interface. They have no vtable meaning, and keeping them away from the interface members makes it plain that no method has been added, removed or reordered. The remark that OnInPlaceActivateEx takes slot 12 is therefore unaffected. Each method comment names the class to look for, so a reader who starts at the method does not have to hunt for the values.

There is no new run-time behaviour here, so a test has little to exercise beyond the numbers, but those are worth pinning because they are a contract with native code. It should assert each constant against its literal: 1 to 4 for OleGetMoniker, 1 to 3 for OleWhichMoniker, the single bits 1, 2, 4, 8 and 16 for OleContainerFlags, 0 and 1 for DocHostUIType, and 1 for the windowless flag. Combining all five container bits should give 31, which also proves that none overlap. Building the existing implementers unchanged covers the compatibility promise.

@@ -21,8 +21,9 @@
     int SaveObject();
     
     /// <summary>
-    /// Both uint arguments cross as unsigned 32-bit values; the moniker comes back through the out
-    /// parameter as a COM interface pointer wrapped for managed use.
+    /// Both uint arguments cross as unsigned 32-bit values: dwAssign is one of the OleGetMoniker
+    /// constants and dwWhichMoniker one of the OleWhichMoniker constants. The moniker comes back
+    /// through the out parameter as a COM interface pointer wrapped for managed use.
     /// </summary>
     [System.Runtime.InteropServices.PreserveSig()]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -74,8 +75,8 @@
     int ParseDisplayName([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object pbc, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszDisplayName, [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] int[] pchEaten, [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] object[] ppmkOut);
     
     /// <summary>
-    /// grfFlags crosses as an unsigned 32-bit value; ppenum is an Out array like pchEaten above, so
-    /// results arrive in its elements.
+    /// grfFlags crosses as an unsigned 32-bit value holding a combination of the OleContainerFlags
+    /// bits; ppenum is an Out array like pchEaten above, so results arrive in its elements.
     /// </summary>
     [System.Runtime.InteropServices.PreserveSig()]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -102,8 +103,8 @@
     int GetHostInfo([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] NativeMethods.DOCHOSTUIINFO info);
     
     /// <summary>
-    /// dwID is marshaled as a signed 32-bit value; the four other arguments arrive as interface
-    /// pointers of their declared types.
+    /// dwID is marshaled as a signed 32-bit value, normally one of the DocHostUIType constants; the
+    /// four other arguments arrive as interface pointers of their declared types.
     /// </summary>
     [System.Runtime.InteropServices.PreserveSig()]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -327,7 +328,8 @@
     
     /// <summary>
     /// pfNoRedraw returns as a 4-byte BOOL converted to bool, and dwFlags crosses as an unsigned
-    /// 32-bit value; OnInPlaceActivateEx takes slot 12 counting from 0, after the three IUnknown
+    /// 32-bit value that is 0 or carries OleInPlaceActivateFlags.Windowless;
+    /// OnInPlaceActivateEx takes slot 12 counting from 0, after the three IUnknown
     /// slots and the nine repeated members.
     /// </summary>
     [System.Runtime.InteropServices.PreserveSig()]
@@ -345,3 +347,57 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     int RequestUIActivate();
 }
+
+/// <summary>
+/// Values for the dwAssign argument of IOleClientSite.GetMoniker. They are alternatives, not bits,
+/// so compare them for equality and do not combine them.
+/// </summary>
+static class OleGetMoniker {
+
+    public const uint OnlyIfThere = 1;
+    public const uint ForceAssign = 2;
+    public const uint Unassign = 3;
+    public const uint TempForUser = 4;
+}
+
+/// <summary>
+/// Values for the dwWhichMoniker argument of IOleClientSite.GetMoniker; alternatives as well.
+/// </summary>
+static class OleWhichMoniker {
+
+    public const uint Container = 1;
+    public const uint ObjectRelative = 2;
+    public const uint ObjectFull = 3;
+}
+
+/// <summary>
+/// Bits for the grfFlags argument of IOleContainer.EnumObjects, to be combined with the | operator.
+/// </summary>
+[System.CLSCompliant(false)]
+public static class OleContainerFlags {
+
+    public const uint Embeddings = 1;
+    public const uint Links = 2;
+    public const uint Others = 4;
+    public const uint OnlyUser = 8;
+    public const uint OnlyIfRunning = 16;
+}
+
+/// <summary>
+/// Values for the dwID argument of IDocHostUIHandler.ShowUI; int, to match that parameter.
+/// </summary>
+static class DocHostUIType {
+
+    public const int Browse = 0;
+    public const int Author = 1;
+}
+
+/// <summary>
+/// Bit for the dwFlags argument of IOleInPlaceSiteEx.OnInPlaceActivateEx; an ordinary, windowed
+/// activation passes 0.
+/// </summary>
+[System.CLSCompliant(false)]
+public static class OleInPlaceActivateFlags {
+
+    public const uint Windowless = 1;
+}
